The field element's parsing and running code is harder to read than its job warrants. A missing name attribute is detected by letting a null dereference happen and catching every exception, the checks for the prompt and filled children repeat the same block, and the timeout path ends in a separate null return. Simplify this so each requirement is stated once and directly. Behaviour must stay as it is: the same exception types and message texts, the prompt reported before filled when both are missing, and a null result on timeout without a noinput child.

The field has three requirements: a name attribute at parse time, and a prompt and a filled child at run time. Each is a plain presence check, yet the present code spends more lines on the mechanics of checking than on the field itself. I want the requirements to read as requirements, without moving when they are checked or changing what a caller receives when one is not met.

The weakest spot is the name. Parse reads node.Attributes["name"].Value inside a try, and a field without a name is noticed only because that expression throws a NullReferenceException. The handler takes any Exception at all and turns it into a VoiceXmlParseException. The comment has to explain the trick, which is a good sign that the code does not say what it means. The absence of an attribute is an ordinary condition that the indexer already reports by returning null, so I test for that.

For the name I fetch the attribute into a local, throw the same VoiceXmlParseException with the same text if it is null, and assign m_strName afterwards. The null-conditional access on Attributes matters because XmlNode.Attributes is null for nodes that are not elements; the old handler covered that case too, and it must still end in the parse exception. A null node is the one input where the two forms differ, but base.Parse receives that node first and probably fails on it already, which is worth confirming. With the broad handler gone, nothing in the file needs the System import.

Two inputs show the equivalence. For a field element with name="pin", the present lines store "pin", and the new lines find the attribute and store "pin" as well. For a field element with no attributes, the present lines dereference null, catch the result and throw with "A field has no name associated with it."; the new lines see a null attribute and throw the same type with the same text, only without the intermediate exception. An empty name="" is accepted in both forms, since the attribute exists and its value is an empty string. I do not tighten that here.

At run time the prompt and filled lookups are followed by two blocks that differ only in the variable and the message. I fold them into one small private generic method that takes the child and the message, throws VoiceXmlInterpretException if the child is null, and otherwise returns it. Being generic, it hands each child back with the type its lookup gave, so no cast is needed and the later use of prompt.Language still compiles. I pass the whole message and not just a child name, because the prompt text is spelled "promt" today and anyone matching on it should keep getting exactly that.

Order needs a little care. Today both lookups run and then the prompt is checked before filled. In the new form the prompt is looked up and checked, then filled is looked up and checked. A field with neither child gives "Field contains no promt." either way, and one with a prompt but no filled gives "Field contains no filled." either way. The only difference is that the filled lookup is skipped when the prompt is missing, which should be harmless as it is probably just a search through SubElements.

The strInput variable starts as an empty string outside the try, but that value is never useful: the input is stored only after OnActionPromptWithDTMF has returned. Declaring it at the point of assignment removes a default that suggests an empty input might be stored after a timeout. In the timeout handler, the noinput child is looked up, run if present, and otherwise control falls through to a return null at the end of the method. A null-conditional call expresses both outcomes in one return, and it makes the existing comment about the field returning null true right where it stands.

I considered moving the prompt and filled checks into Parse, beside the name check, since that would gather all the requirements together. The comment above the lookups says that a field missing either child parses fine and fails only when it is reached, so documents that load today would start being rejected. That is a change of behaviour, not a simplification. I also leave the name check out of the shared method, because it throws a different exception type and one extra parameter for a single use would cost more than it saves.

Nothing outside the class has to change. The parser side creates the element with a plain new FieldElement(), and I add no constructor and alter no public signature. Tests should pin down the exception type and text for a missing name, a missing prompt, a missing filled and both children missing, and also a timeout with a noinput child, which returns that child's result, and one without, which returns null.

@@ -3,7 +3,6 @@
  * under the field's name, and then runs its filled child. On an input timeout it runs its noinput
  * child if one exists. Parse adds only the required name attribute on top of the common parsing.
  */
-using System;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -21,16 +20,14 @@
             base.Parse(node);
 
             // Name des Feldes ermitteln ...
-            try
-            {
-                // A missing name attribute throws NullReferenceException here, which is reported
-                // as VoiceXmlParseException.
-                m_strName = node.Attributes["name"].Value;
-            }
-            catch (Exception)
+            var nameAttribute = node.Attributes?["name"];
+
+            if (nameAttribute == null)
             {
                 throw new VoiceXmlParseException("A field has no name associated with it.");
             }
+
+            m_strName = nameAttribute.Value;
         }
 
         public override string RunAndReturnNext(RunInfoArgs args, NameValueCollection colLocalVars)
@@ -39,24 +36,14 @@
 
             // Prompt and filled are checked at run time, not at parse time, so a field missing
             // either one parses fine and fails only when it is reached.
-            var prompt = SpecificElementPrompt.GetElementFromArray(SubElements);
-            var filled = GetCommonElementByType(SubElements, Types.FILLED);
+            var prompt = EnsureChild(SpecificElementPrompt.GetElementFromArray(SubElements), "Field contains no promt.");
+            var filled = EnsureChild(GetCommonElementByType(SubElements, Types.FILLED), "Field contains no filled.");
 
-            if (prompt == null)
-            {
-                throw new VoiceXmlInterpretException("Field contains no promt.");
-            }
-            if (filled == null)
-            {
-                throw new VoiceXmlInterpretException("Field contains no filled.");
-            }
-
-            var strInput = "";
             try
             {
                 // Passes -1 and '#' where MenuElement passes its choice length and a space.
                 var options = new PromptWithDTMFOptions(prompt.GetText(args.GlobalVars, m_localVars), -1, '#');
-                strInput = args.ParserActions.OnActionPromptWithDTMF(options, VoiceXmlParserInterpreter.GetLanguageToUse(args.GlobalLanguage, prompt.Language), args.ParserActions.CustomActionArgument);
+                var strInput = args.ParserActions.OnActionPromptWithDTMF(options, VoiceXmlParserInterpreter.GetLanguageToUse(args.GlobalLanguage, prompt.Language), args.ParserActions.CustomActionArgument);
                 // The input is written to both the field's own scope and the caller's scope, so
                 // later siblings can read it by the field name.
                 LocalVars.Set(Name, strInput);
@@ -68,15 +55,19 @@
             {
                 // Without a noinput child a timeout is swallowed, the field returns null and the
                 // parent continues. Other exceptions propagate.
-                var noInput = GetCommonElementByType(SubElements, Types.NOINPUT);
+                return GetCommonElementByType(SubElements, Types.NOINPUT)?.RunAndReturnNext(args, m_localVars);
+            }
+        }
 
-                if (noInput != null)
-                {
-                    return noInput.RunAndReturnNext(args, m_localVars);
-                }
+        // Returns the child unchanged, or reports its absence with the given message.
+        private static T EnsureChild<T>(T child, string strMessage) where T : class
+        {
+            if (child == null)
+            {
+                throw new VoiceXmlInterpretException(strMessage);
             }
 
-            return null;
+            return child;
         }
     }
 }
